Clean up the SID command handling so that finding the addressed chip, writing a page and answering a read are each expressed once. Today every read and write case checks for the chip and then fetches it again, the write case carries two near-identical page writes, and both read cases repeat the empty answer. That makes it hard to notice that known and newly created chips follow different rules for page 0. The difference should be plain to a reader. Behaviour must not change: same replies, same stored pages, same chips created on demand.

ProcessSIDCommand switches on the FW code, and cases 0, 1 and 2 all begin with the same question: is there a chip for sidCommand.ChipIndex? Each asks it with ContainsKey and then goes back to the dictionary through the indexer. The write case goes back twice on its known-chip path, once for the chip and once more for its ROM. None of this is wrong, but the same decision is spelled out three times, and the lines that differ are buried among lines that do not.

The write case is the awkward one. For a known chip it fetches chp, stores the page if it is in range, then assigns chp.ROM from the very dictionary entry it has just read, sets chp.index to the index used for the lookup, and puts chp back under the same key. The ROM assignment copies a value onto itself. The index assignment matters only if a chip is stored under a key other than its own index. The branch for unknown chips sets index from ChipIndex and adds under ChipIndex, so those agree; the default chips probably agree too, and that is worth checking before I drop the assignment.

The two page writes look like copies but are not. The known-chip branch requires PageNumber >= 1, with a comment saying that page 0 is for writing rom. The branch for a chip not seen before accepts PageNumber >= 0. Whoever merges these by eye could easily settle on one bound and change what a first write to page 0 does. I want to keep the difference and make it visible, so the lower bound becomes a value, firstPage, which is 1 for a known chip and 0 for a new one, with a comment beside it.

For the lookup I use a single TryGetValue ahead of the switch, which fills chp and gives isKnownChip. Doing it inside each case would keep the repetition I am trying to get rid of. The status case does not need the chip and now gets a lookup it ignores, but a dictionary lookup has no side effect and costs next to nothing, so I prefer that to a special path. I declare chp separately from the call, so the code does not depend on a newer language version.

With the lookup done, the write case has one conditional step: if the chip is unknown, create it with the SimulatorROM43 ROM and 80 pages and add it to the dictionary. After that, one range check and one assignment serve both situations. The chip is now added before its page is written, where today the write comes first. That is safe whether Chip is a class or a struct, because Payload is an array and the stored chip and the local chp refer to the same one. For the same reason the known-chip path no longer has to put chp back.

Take a write to page 0 with content "AB" for chip index 5, which I assume is not present yet. Under the present lines the else branch runs, 0 >= 0 holds, Payload[0] becomes "AB" and the chip is added. Under the new lines isKnownChip is false, firstPage is 0, the chip is created and added, and Payload[0] becomes "AB". If a second write sends "CD" to page 0 of the same chip, the present check 0 >= 1 fails and "AB" stays; in the new code firstPage is 1 and "AB" stays as well.

The read cases shrink to one call each. Reading the ROM passes chp.ROM for a known chip and string.Empty otherwise. Reading a page needs the chip to be known and the page to lie inside the payload, and both failures already lead to the same empty string, so they fold into hasPage. The order of the conditions matters: isKnownChip comes first, so chp.Payload is never touched for a missing chip, where chp holds only a default value.

For chip 5 from above, a read of page 80 fails the check against a payload of length 80 and passes string.Empty, before and after. A read of page 3, never written, passes the null that the array holds, also before and after; I deliberately do not turn it into an empty string here, since that is not part of this work. A negative page number gives the empty string on a read and stores nothing on a write, in both versions.

I also considered a separate method for writing a page, called from both branches. It would still need the lower bound as a parameter and would leave two call sites for one action, so it hides the interesting difference rather than showing it. The caller in CommandAction passes the SIDCommand and the results builder by ref, and the signature stays exactly as it is.

Tests should pin down the page 0 rule from both sides: a first write to page 0 of an unknown chip can be read back, and a later write to page 0 leaves the content alone. Beside that I would cover page 79 as the last writable page, page 80 and page -1 as ignored, and a ROM read and a page read for an unknown chip, both answering with empty data. A write with an out-of-range page to an unknown chip should still create it, so a following ROM read gives SimulatorROM43. Since the chips are kept in a static dictionary, each test should use its own chip index.

@@ -33,38 +33,22 @@
         public static void ProcessSIDCommand(SIDCommand sidCommand, ref StringBuilder Results)
         {
             int fwCode = sidCommand.FWCode;
+            Chip chp;
+            bool isKnownChip = sidChips.TryGetValue(sidCommand.ChipIndex, out chp);
 
             switch (fwCode)
             {
 
                 case 0:
                     // SID Read ROM
-                    if (sidChips.ContainsKey(sidCommand.ChipIndex))
-                    {
-                        string strRet = sidChips[sidCommand.ChipIndex].ROM;
-                        BuildResultString(sidCommand, strRet, ref Results);
-                    }
-                    else
-                    {
-                        BuildResultString(sidCommand, string.Empty, ref Results);
-                    }
+                    BuildResultString(sidCommand, isKnownChip ? chp.ROM : string.Empty, ref Results);
                     break;
                 case 1:
                     // SID Write
-                    Chip chp;
-                    if (sidChips.ContainsKey(sidCommand.ChipIndex))
-                    {
-                        chp = sidChips[sidCommand.ChipIndex];
-                        if(sidCommand.PageNumber >= 1 && sidCommand.PageNumber < chp.Payload.Length) 
-                        {
-                            // pageNumber == 0 for writing rom
-                            chp.Payload[sidCommand.PageNumber] = sidCommand.NVSContent;
-                        }
-                        chp.ROM = sidChips[sidCommand.ChipIndex].ROM;
-                        chp.index = sidCommand.ChipIndex;
-                        sidChips[sidCommand.ChipIndex] = chp;
-                    }
-                    else
+                    // pageNumber == 0 for writing rom, so a known chip keeps its page 0;
+                    // only a chip created here takes content for it
+                    int firstPage = isKnownChip ? 1 : 0;
+                    if (!isKnownChip)
                     {
                         // if not on Simulator protocol we may need to create that chip
                         // we can't create the ROM, but we can write the other stuff
@@ -74,28 +58,19 @@
                         chp.ROM = "SimulatorROM43";
                         chp.index = sidCommand.ChipIndex;
                         chp.Payload = new string[80];
-                        if (sidCommand.PageNumber >= 0 && sidCommand.PageNumber < chp.Payload.Length)
-                        {
-                            chp.Payload[sidCommand.PageNumber] = sidCommand.NVSContent;
-                        }
                         sidChips.Add(sidCommand.ChipIndex,chp);
+                    }
 
+                    if (sidCommand.PageNumber >= firstPage && sidCommand.PageNumber < chp.Payload.Length)
+                    {
+                        chp.Payload[sidCommand.PageNumber] = sidCommand.NVSContent;
                     }
                     break;
                 case 2:
                     // SID Read Page
-                    if (sidChips.ContainsKey(sidCommand.ChipIndex))
-                    {
-                        string[] payload = sidChips[sidCommand.ChipIndex].Payload;
-                        string strRet = (sidCommand.PageNumber >= 0 && sidCommand.PageNumber < payload.Length)
-                            ? payload[sidCommand.PageNumber]
-                            : string.Empty;
-                        BuildResultString(sidCommand, strRet, ref Results);
-                    }
-                    else
-                    {
-                        BuildResultString(sidCommand, string.Empty, ref Results);
-                    }
+                    bool hasPage = isKnownChip
+                        && sidCommand.PageNumber >= 0 && sidCommand.PageNumber < chp.Payload.Length;
+                    BuildResultString(sidCommand, hasPage ? chp.Payload[sidCommand.PageNumber] : string.Empty, ref Results);
                     break;
                 case 3:
                     // SID Status
